A content service can only commit one pageable container per call. A caller with edits in several containers has to loop, and a container that cannot be committed is discovered only after earlier ones are already written. The pre- and post-commit operations also end up running once per container. Callers should be able to commit a set of containers in one call: nothing is written if any of them is unusable, the operations run once around the whole set, a repeated container is committed once, and after a failure the caller can tell what was committed. Committing a single container must behave exactly as today.

The only public way to save edits through this class is CommitChanges, and it takes a single ContentServicePageableContainer. That shape is fine for one pane backed by one container. It is awkward as soon as a caller holds edits in several containers, because all the coordination falls on the caller and this class offers no help with it.

The sharpest problem is the timing of the checks. CommitPersistenceChangeSet rejects a null container, and it also rejects a container whose GetPersistenceChangeSet returns null, which is the case for one not backed by ECObjects instances. Both checks happen inside the commit of that particular container. A caller looping over three containers therefore learns that the second is unusable only after the first is written. Nothing in the signature suggests that the containers could be examined beforehand.

The second problem is the pair of operation sequences. preCommitSequence and postCommitSequence are described per changeset, so a loop that passes them along unchanged runs them for every container. For operations meant to bracket the user's whole save, that is wrong. The caller can work around it by special-casing the first and last iteration, but each caller then has to get it right separately.

Take containers A, B and C, where A and C have change sets and B gives null. With a plain loop over the present method, A is committed, B throws the ArgumentException about a container not based on ECObjects with the parameter name container, and C is never reached. With CommitAllChanges the inspection comes before any commit, B throws the same message with the parameter name containers, and neither A nor C is written. The pre-commit sequence does not run either.

Now take the list A, B, A, all valid, with a pre sequence P and a post sequence Q. A plain loop makes three commits, each with P and Q. The new method keeps A and B as pending, commits A with P and an empty post sequence, then commits B with an empty pre sequence and Q. If the caller passes a collection for committed containers, it ends up holding A and then B.

I put the loop on top of CommitChanges rather than going straight to the static helper. Both the in-process service and the proxy override CommitChanges, and both of them call CommitPersistenceChangeSet from there. Anything else such an override does for a commit is then kept for each container, and neither derived class has to implement a new member. Making the new method abstract would break both of them, so it is virtual with a working body that a service can still replace.

Merging the change sets into one is the other obvious design, and it would give something closer to a single transaction. I decide against it. Each commit goes to the container's own connection, so containers from different repositories cannot share a change set anyway. Merging would also bypass the per-container override. The honest contract is ordered commits with no rollback, and the remarks on the method say so.

Because there is no rollback, a failure during the writes has to leave the caller with something useful. The exception from CommitChanges passes through untouched, since wrapping it would hide the type that callers probably already handle. Instead, the optional committedContainers collection receives each container right after its commit returns. If the second of three fails, the collection holds only the first, and the caller can decide what to do with the rest. The post-commit sequence does not run in that case, because it belongs to the last container.

I choose a collection over a return value or an out parameter on purpose. A return value is lost when an exception leaves the method, and an out variable is awkward to read in a catch block. A collection created by the caller survives either way. Passing null simply means the caller does not care. The pending containers are copied into a separate list before any commit, so adding to the caller's collection cannot disturb the iteration.

The checks have to be identical in both paths, so I move them into a private static GetCommittableChangeSet. It takes the parameter name to report, which lets the single commit keep saying container while the new method says containers. The null case still goes through ThrowingPolicy.Apply, and the null change set is still thrown directly with the same text. CommitPersistenceChangeSet calls the helper first thing, so for a single container the order of checks and the exceptions stay as they are.

The up-front pass means GetPersistenceChangeSet is called once for the check and again when the container is committed. I assume that asking twice is harmless, since its name and use read like a plain accessor, but this still has to be checked on the container class. Reusing the first change set would need a second commit path next to CommitChanges, which is exactly what I want to avoid.

A few smaller cases need a decision. An empty list makes no commit and so runs neither sequence; running operations around nothing seems more surprising than skipping them. A one-element list passes both sequences to that single commit, so it matches a direct call. Repeats are recognised by reference, because two distinct containers may cover similar data and must both be saved. For the containers in between I pass an empty list rather than null, because whether the persistence layer accepts null sequences is not something I want to rely on. The same batch controller and extended parameters go to every commit, and the documentation states it for the extended parameters, since a service that writes into those parameters would probably overwrite earlier results.

The summaries need attention too. CommitChanges and CommitPersistenceChangeSet both speak of the provided repository connection, yet neither takes a connection; it comes from the container. With a method that may span several repositories this wording becomes actively misleading, so both summaries now say that one container's changes go to the connection that container holds. The class remarks gain a short paragraph that points to the right method for one container and for several.

For tests, a small derived service that records its CommitChanges calls is enough for most of this. I would pin down that an unusable container anywhere in the list means zero recorded calls, that the sequences reach only the first and last commit, that a repeated container is recorded once, and that the order follows the list. One further case should make the second commit throw and confirm that the same exception arrives and that only the first container is in the committed collection. Finally, the single-container path deserves a check that its two exceptions still name container.

@@ -34,6 +34,10 @@
     /// those that are associated with a <see cref="Bentley.EC.Plugin.ContentProvider.Providers"/> attribute will be added to the list of available
     /// ContentProviders that Presentation uses when it calls the <see cref="Bentley.EC.Presentation.Content.ContentService.GetContents"/> method.
     /// Visual applications with a ContentTree can access content service with Frame.GetShellFeature<IFeatureContentService>()
+    /// <para/>
+    /// Changes made to the content of one container are saved with <see cref="Bentley.EC.Presentation.Content.ContentService.CommitChanges"/>.
+    /// When changes are spread over several containers, <see cref="Bentley.EC.Presentation.Content.ContentService.CommitAllChanges"/> checks
+    /// all of them before it saves the first one.
     /// </remarks>
     public abstract class ContentService : ECSystem.ECService<ContentServicePolicy, ContentProvider>
     {
@@ -69,7 +73,8 @@
         public abstract ContentServicePageableContainer GetContents(RepositoryConnection connection, ContentGroup contentGroup, IAUISelectionControl selectionControl, int pageSize, IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// Commits changes to the provided repository connection.
+        /// Commits the changes of one container to the repository connection that the container holds.
+        /// Use <see cref="CommitAllChanges"/> to commit several containers together.
         /// </summary>
         /// <remarks>Content service implementations should never know or care about <see cref="Bentley.EC.Persistence.PersistenceService"/>, that is
         /// what Persistence API implementation is for.</remarks>
@@ -91,6 +96,56 @@
         public abstract void CommitChanges(ContentServicePageableContainer container, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionsController, IExtendedParameters extendedParameters);
 
         /// <summary>
+        /// Commits the changes of several containers, in the order in which they are given.
+        /// </summary>
+        /// <remarks>
+        /// All containers are checked before the first one is committed, so nothing is written when one of them can not be committed.
+        /// Each container is then committed by its own call to <see cref="CommitChanges"/>, to the connection that it holds.
+        /// There is no rollback across containers: when a commit fails, its exception is passed on, the containers before it stay
+        /// committed and the ones after it are not attempted.
+        /// </remarks>
+        /// <param name="containers">The containers whose changes should be committed. A container that is listed more than once is
+        /// committed once. Nothing is done, and no operation sequence is performed, when the list is empty.</param>
+        /// <param name="committedContainers">Receives each container as soon as it is committed, so that it also tells what was
+        /// written when a later commit fails. Can be null.</param>
+        /// <param name="comments">Comments to associate with each transaction.</param>
+        /// <param name="writeModifiers">Enumeration that controls whether content conflict checks should be done or not.</param>
+        /// <param name="preCommitSequence">Operation sequence to be performed once, before committing the first container.</param>
+        /// <param name="postCommitSequence">Operation sequence to be performed once, after committing the last container.</param>
+        /// <param name="batchExecutionController">Defines whether the operations are run sequentially, in parallel, or all threaded</param>
+        /// <param name="extendedParameters">Opaque name/value pairs, see <see cref="CommitChanges"/>. The same object is passed to
+        /// the commit of every container.</param>
+        public virtual void CommitAllChanges(IList<ContentServicePageableContainer> containers, ICollection<ContentServicePageableContainer> committedContainers, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters)
+        {
+            if (null == containers)
+                throw ThrowingPolicy.Apply(new ArgumentNullException("containers"));
+
+            List<ContentServicePageableContainer> pendingContainers = new List<ContentServicePageableContainer>(containers.Count);
+            foreach (ContentServicePageableContainer container in containers)
+            {
+                // This is only a check. CommitChanges asks the container for its change set again.
+                GetCommittableChangeSet(container, "containers");
+
+                if (!pendingContainers.Exists(delegate(ContentServicePageableContainer pending) { return object.ReferenceEquals(pending, container); }))
+                    pendingContainers.Add(container);
+            }
+
+            // The sequences belong to the whole set, so only the first and the last commit get them.
+            IList<ECOperation> noOperations = new List<ECOperation>();
+            int lastIndex = pendingContainers.Count - 1;
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                CommitChanges(pendingContainers[index], comments, writeModifiers,
+                              index == 0 ? preCommitSequence : noOperations,
+                              index == lastIndex ? postCommitSequence : noOperations,
+                              batchExecutionController, extendedParameters);
+
+                if (null != committedContainers)
+                    committedContainers.Add(pendingContainers[index]);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ContentService class.
         /// </summary>
         public ContentService() { }
@@ -100,6 +155,28 @@
         /// </summary>
         /// <param name="providers">Dataset Provider object that implement IContentProvider interfaces</param>
         public ContentService(IList<ContentProvider> providers) : base(providers) { }
+
+        /// <summary>
+        /// Gets the change set of a container that is about to be committed, or throws if the container can not be committed.
+        /// </summary>
+        /// <param name="container">The container whose change set is needed.</param>
+        /// <param name="parameterName">Name of the caller's parameter that the exception should report.</param>
+        /// <returns>The change set of the container, never null.</returns>
+        private static ChangeSet GetCommittableChangeSet(ContentServicePageableContainer container, string parameterName)
+        {
+            // The null check runs first, because GetPersistenceChangeSet is called on the
+            // container.
+            if (null == container)
+                throw ThrowingPolicy.Apply(new ArgumentNullException(parameterName));
+
+            ChangeSet changeSet = container.GetPersistenceChangeSet();
+            // A null change set means the container is not backed by ECObjects instances, so there
+            // is nothing to commit. This exception is thrown directly, not through ThrowingPolicy.
+            if (null == changeSet)
+                throw new System.ArgumentException("You can not commit changes on a pageable container that is not based on ECObjects.", parameterName);
+
+            return changeSet;
+        }
 
         /// <summary>
         /// Updates the page container that matches the Childnodes of the given connection, contentGroup, selectionControl and pageSize if needed.
@@ -129,7 +206,7 @@
         }
 
         /// <summary>
-        /// Sends a change set to the provided repository connection.
+        /// Sends the change set of one container to the repository connection that the container holds.
         /// </summary>
         /// <remarks>Content service implementations should never know or care about <see cref="Bentley.EC.Persistence.PersistenceService"/>, that is
         /// what Persistence API implementation is for.</remarks>
@@ -150,16 +227,7 @@
         /// </param>
         protected static void CommitPersistenceChangeSet(ContentServicePageableContainer container, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<IECInstance> batchExecutionController, IExtendedParameters extendedParameters)
         {
-            // The null check runs first, because GetPersistenceChangeSet is called on the
-            // container.
-            if (null == container)
-                throw ThrowingPolicy.Apply(new ArgumentNullException("container"));
-
-            ChangeSet changeSet = container.GetPersistenceChangeSet();
-            // A null change set means the container is not backed by ECObjects instances, so there
-            // is nothing to commit. This exception is thrown directly, not through ThrowingPolicy.
-            if (null == changeSet)
-                throw new System.ArgumentException("You can not commit changes on a pageable container that is not based on ECObjects.", "container");
+            ChangeSet changeSet = GetCommittableChangeSet(container, "container");
 
             // The commit always targets the container's own connection, so the changes go back to
             // the repository they were read from.
